When a card has no background art for the size it is shown at, or its visualizer has been released, the art image is still drawn with no sprite, which Unity renders as a plain rectangle in the image's tint. Prefab authors need to be able to choose, per component, what happens then: keep today's look, have the image disappear until there is art again, or show a stand-in picture they assign. This must also work the first time a card without art is displayed. Existing prefabs must look and behave as they do now unless someone opts in.

The component picks a ResourceSprite for the current size and leaves `art` null when it has nothing to offer. That happens for any size other than Small and Big, and also when the item's own background for one of those sizes is null. The current sprite is then unloaded and none is shown. For a UI `Image`, "none" is not invisible: without a sprite it fills its rectangle with its colour. A card lacking art therefore shows a flat block where a picture should be.

I don't think one fixed answer suits every prefab. A compact list entry probably wants the block gone so that whatever is behind it shows through, while a large card probably wants a generic picture so that its layout doesn't look broken. Some prefabs may even rely on the flat tint. That makes it a per-component setting, so I'm adding a serialized `EmptyArtMode` with `Blank`, `Hide` and `Placeholder`, plus a `placeholderArt` sprite that only the last one uses.

The default has to be `Blank`, with the value zero. Prefabs saved before the field exists have no stored value for it, so they take the default and nothing changes for them. For the same reason `Blank` does nothing extra at all: it doesn't assign null to the sprite, because today a first display without art leaves whatever the prefab has on the image, and I want to keep that.

The first display is also where a naive version would fail. At present the comparison `loadedVisuals == art` comes before the null check. If nothing has been loaded yet and the card has no art, both sides are null, the method returns, and any handling placed in the later `art == null` branch never runs. So the null case has to be decided first, calling `UnloadArt` and then applying the empty state. The comparison after it then only sees real art, and still protects the pairing of `Get` and `Unload`.

Take an item whose `art` comes out null for Big, displayed at Big on a fresh component. Under the present lines null equals null and the method returns, so the image stays enabled. Under the new lines with `Hide`, `ShowEmptyArt` sets `cardArtImage.enabled` to false; with `Placeholder` the sprite becomes `placeholderArt`; with `Blank` the image is untouched, the same result as now.

Now let the same card switch to Small, where it does have art. `loadedVisuals` is null and `art` is not, so both versions go on to `art.Get(this)` and assign the sprite. With `Hide` the image must also come back, so I set `enabled` to true right after the assignment. I do that only in `Hide` mode: in the other modes this component never disables the image, and forcing it on could override something else that deliberately turned it off. With `Placeholder`, assigning the loaded sprite simply replaces the stand-in.

Disabling the `Image` component is a better fit than deactivating its game object. Deactivation would also take down any children and might fire lifecycle callbacks on them, and if the image happens to sit on the same object as this component it would switch the visualizer itself off. Setting the colour to transparent would be worse, since the same colour carries the available and unavailable tint and the two uses would overwrite each other.

The placeholder is a plain `Sprite` reference, not a ResourceSprite. It is one small shared picture belonging to the prefab, so nothing is gained by loading it on demand, and keeping it outside `loadedVisuals` means it never takes part in the `Get` and `Unload` bookkeeping. If someone selects `Placeholder` but assigns nothing, the sprite is null and the result is the plain rectangle, which is a reasonable outcome for an unfinished prefab. Because the stand-in is drawn by the same `Image`, it carries whatever tint that image has.

Release needs the same treatment. `OnRelease` currently just calls `UnloadArt`, so a released visualizer that remains on screen has the same blank look. Calling `ShowEmptyArt` afterwards makes an empty slot follow the chosen mode too. If the component is later reused for a card with art, the normal load path brings the image back. One thing that still has to be checked is whether release can run while the hierarchy is being destroyed, since `Hide` then touches the image even when no art is loaded; `Blank` touches it only when `UnloadArt` has loaded art to clear.

Two comments need care. The one above the switch says that other sizes show none, which no longer holds in every mode, so it should point to the empty art mode instead. The header should mention the setting as well, since it is where the component's behaviour is summarised. An existing check expects the `cardArtImage` colour to be white on a panel's cards, and since none of the new code writes the colour, that stays unaffected.

Tests should pin down a first display without art in each mode, because that is the case the old ordering would swallow. Beyond that, they should cover going from no art to art under `Hide` and finding the image enabled with the loaded sprite, going from art to no art under `Placeholder` and finding the stand-in, and releasing in both modes. A last one should start with the image disabled by other code in `Blank` mode, load art, and confirm that it remains disabled.

@@ -3,6 +3,8 @@
  * through its ResourceSprite and unloading it when it is replaced or the visualizer is released.
  * Art is chosen only once both an item and the visuals are known, so either OnCardVisualsChange or
  * OnDisplay may arrive first.
+ * While there is no art to show, or after release, EmptyArtMode decides whether the image is left
+ * blank, hidden or given a placeholder.
  */
 using Pelsara.Framework.ResourceAssets.Types;
 using Pelsara.Mirage.UI.Visualizers;
@@ -14,11 +16,29 @@
 {
 	public class CardVisualsArtDisplay : DataVisualizer<IVisualizableAsCard>, IOnCardVisualsChange
 	{
+		public enum EmptyArtMode
+		{
+			// Nothing extra is done; an image without a sprite draws a plain rectangle in its tint.
+			Blank = 0,
+			// The image is disabled until there is art again.
+			Hide = 1,
+			// The image shows placeholderArt until there is art again.
+			Placeholder = 2
+		}
+
 		[SerializeField]
 		private Image cardArtImage;
 
 		[SerializeField]
 		private Color unavailableColor;
+
+		[SerializeField]
+		[Tooltip("What the image does while there is no card art to show.")]
+		private EmptyArtMode emptyArtMode = EmptyArtMode.Blank;
+
+		[SerializeField]
+		[Tooltip("Shown while there is no card art. Only used by the Placeholder mode.")]
+		private Sprite placeholderArt;
 
 		private CardVisuals cardVisuals;
 		private CardVisuals.Size loadedSize;
@@ -51,7 +71,7 @@
 			}
 			ResourceSprite art = null;
 			// Only Small and Big map to art; any other size leaves art null, which unloads the
-			// current sprite and shows none.
+			// current sprite and applies the empty art mode.
 			switch (cardVisuals.CurrentSize)
 			{
 				case CardVisuals.Size.Small:
@@ -61,6 +81,14 @@
 					art = Item.Visuals.CardBackgroundBig;
 					break;
 			}
+			// Handled before the comparison below: on a first display without art nothing is loaded
+			// either, and the empty state still has to be applied.
+			if (art == null)
+			{
+				UnloadArt();
+				ShowEmptyArt();
+				return;
+			}
 			// If the same asset is already loaded, nothing happens, so Get and Unload stay paired
 			// per owner.
 			if (loadedVisuals == art)
@@ -68,13 +96,14 @@
 				return;
 			}
 			UnloadArt();
-			if (art == null)
-			{
-				return;
-			}
 			// Get(this) registers this component as a holder, and UnloadArt releases it with the
 			// same owner.
 			cardArtImage.sprite = art.Get(this);
+			// Only Hide ever disables the image, so only Hide enables it again.
+			if (emptyArtMode == EmptyArtMode.Hide)
+			{
+				cardArtImage.enabled = true;
+			}
 			loadedVisuals = art;
 			loadedSize = cardVisuals.CurrentSize;
 		}
@@ -82,6 +111,21 @@
 		protected override void OnRelease()
 		{
 			UnloadArt();
+			ShowEmptyArt();
+		}
+
+		private void ShowEmptyArt()
+		{
+			switch (emptyArtMode)
+			{
+				case EmptyArtMode.Hide:
+					cardArtImage.enabled = false;
+					break;
+				case EmptyArtMode.Placeholder:
+					// A direct reference, so it takes no part in Get and Unload.
+					cardArtImage.sprite = placeholderArt;
+					break;
+			}
 		}
 
 		private void UnloadArt()
